The standings after a melee are always ranked by score. With a long list, a player who wants to know who had the most kills or died most often has to page through it and compare by eye. Let the Left and Right keys choose whether score, kills or deaths ranks the list, highest first, with ties settled by score. In team play the teams should follow the same choice. Choosing another column should return to the top of the list, and the screen should say when it is not in score order. Score stays the default, and layouts that show only scores stay as they are.

Repaint makes one ranked list with Rows.OrderByDescending(r => r.Score), and in team play it orders the groups by the sum of Score. Score is the only ordering the screen knows, although each row it builds also carries deaths and kills. The paging keys move through that order but cannot change it, so finding the top killer in a list of more than 16 rows means reading every page.

The fix belongs in the screen itself. Callers hand over plain rows together with TeamPlay and Kind, and they have no reason to know what the player wants to look at afterwards. An init property for the order would fix the choice before the screen opens, which misses the point. I therefore keep the chosen column as private state that starts at Score, and existing callers get the same list they get now.

For input I use Left and Right, because Tick already reads Down, Up, Pagedown and Pageup from Shell.Keys, and a sideways key fits a choice between columns. The values run Deaths, Kills, Score, so Left from the default goes to kills and Left again to deaths. The choice stops at either end instead of wrapping, in the same spirit as the clamp on the top row. Clicking a column heading would be the other obvious way, but it needs hit areas that match the background art, and I would have to measure those first.

Take two drivers without teams: one with score 10, 5 kills and 2 deaths, the other with score 8, 7 kills and 6 deaths. Today the first is always on top, because 10 beats 8. With the new ordering that is still what opens. One press of Left compares 7 with 5 and puts the second driver on top; another press compares 6 with 2 and leaves him there. Two presses of Right bring the score order back.

Team play needs the same column in two places. GroupBy keeps the order of the ranked list, so the drivers inside a team follow the choice for free, but the groups have their own ordering and must sum the chosen column too. Say one team's drivers have scores 10 and 3 with kills 5 and 1, and the other's have scores 8 and 4 with kills 7 and 2. By score the totals are 13 and 12, so the first team leads; by kills they are 6 and 9, so the second does. If only the drivers were sorted, the team order would contradict the rows beneath it.

Ties matter more for kills and deaths, since small counts repeat often. I break them by score, for drivers and for team totals alike. When the column is already Score, the second key compares the same value again and decides nothing, so equal scores keep the order they have today. Deaths go highest first like the others; the fewest first would arguably be the better ranking, but one direction for every column is easier to predict.

Some layouts have nothing else to sort by. In the Nitro install the TeamBG and TeamCapture kinds show only names and scores, and ordering such a list by a hidden number would look like a mistake. The condition now sits in a local inside Repaint, so I move it into a ScoreOnly property that both the drawing and the key handling read. The same early return covers a missing Rows, where there is a single Result line and no order to choose.

A reordered list should open at its first row. Keeping the old top would drop the player in the middle of a new ranking, and the leader is what they asked for. MoveSort therefore sets _top to 0 before it repaints. When the column does not change, as with Right on Score, it does nothing and the page stays put, which matches how Page avoids a needless repaint.

The player also needs to see which order is in force, so Repaint writes "Sorted by kills" or "Sorted by deaths" at x 32, on the same line as the page counter at y 459. The Close button's click area starts just past x 249, which leaves a little over 200 pixels; that is probably enough for the text, but it should be checked against the real font and background. In score order nothing is written, so the default screen looks as it does now.

Tests should pin down that the opening order is by score, that Left gives kills and then deaths and stops there, and that Right returns. They should also cover a tie on kills settled by score, team totals that swap places between score and kills, the return to the first row from a later page, and a Nitro TeamCapture screen that ignores both keys. The header comment states the score ranking as fixed, so its wording has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Lists the results after a melee and pages through them 16 rows at a time. Repaint builds its
- * rows from Rows when given, ranked by score. In team play each team gets a totals row followed by
- * its drivers, and teams are ordered by total score. When Rows is absent, a single Result row is
- * shown instead. Tick handles the wheel and keys by calling Page, which repaints only when the top
- * row changes, and the Close button moves on to Then or to a new MeleeScreen.
+ * rows from Rows when given, ranked by the chosen column, which is the score until Left or Right
+ * picks another. In team play each team gets a totals row followed by its drivers, and teams are
+ * ordered by their total in that column. When Rows is absent, a single Result row is shown
+ * instead. Tick handles the wheel and keys by calling Page, which repaints only when the top row
+ * changes, and MoveSort, which repaints only when the column changes. The Close button moves on to
+ * Then or to a new MeleeScreen.
  */
 using I76.Formats.Input;
 using I76.Sim.Missions;
@@ -40,9 +42,8 @@
 
     public override void Repaint()
     {
-        // In the Nitro install, team kinds show only the name and score columns, with the score
-        // moved to x 500.
-        bool nitro = Shell.Install.IsNitro && Kind is MeleeKind.TeamBG or MeleeKind.TeamCapture;
+        // The score-only layout moves the score to x 500.
+        bool nitro = ScoreOnly;
         int artSlot = Kind == MeleeKind.TeamCapture ? 25 : Kind == MeleeKind.TeamBG ? 24 : 23;
         if (Shell.Install.IsNitro)
             Frame.LoadBackground(Shell.Db.BackgroundNative(artSlot), 0, artSlot, true);
@@ -53,12 +54,15 @@
         if (Rows is not null)
         {
             // GroupBy keeps the order of this ranked list, so drivers within each team stay sorted
-            // by score.
-            var ranked = Rows.OrderByDescending(r => r.Score).ToList();
+            // by the chosen column. Ties go to the higher score.
+            var ranked = Rows.OrderByDescending(r => SortValue(r))
+                .ThenByDescending(r => r.Score).ToList();
             // Per team: its totals row, then each driver and car.
             if (TeamPlay)
             {
-                foreach (var tm in ranked.GroupBy(r => r.Team).OrderByDescending(g => g.Sum(r => r.Score)))
+                foreach (var tm in ranked.GroupBy(r => r.Team)
+                    .OrderByDescending(g => g.Sum(r => SortValue(r)))
+                    .ThenByDescending(g => g.Sum(r => r.Score)))
                 {
                     // Team numbers start at 1. A number with no entry in TeamNames gets an empty
                     // name.
@@ -85,6 +89,9 @@
         _top = Math.Clamp(_top, 0, Math.Max(0, _count - PerPage));
         if (_count > PerPage)
             Frame.Text(font, 410, 459, $"{_top + 1}-{Math.Min(_top + PerPage, _count)} of {_count}");
+        // Score order is the default, so only another column is named.
+        if (_sort != SortColumn.Score)
+            Frame.Text(font, 32, 459, $"Sorted by {_sort.ToString().ToLowerInvariant()}");
         // One page is drawn; more than that scrolls.
         foreach (var r in rows.Skip(_top).Take(PerPage))
         {
@@ -118,6 +125,37 @@
         }
     }
 
+    /// <summary>The columns that can rank the rows, in their order on screen.</summary>
+    enum SortColumn { Deaths, Kills, Score }
+    SortColumn _sort = SortColumn.Score;
+
+    /// <summary>
+    /// In the Nitro install, team kinds show only the name and score columns.
+    /// </summary>
+    bool ScoreOnly => Shell.Install.IsNitro && Kind is MeleeKind.TeamBG or MeleeKind.TeamCapture;
+
+    int SortValue(StandingRow r) => _sort switch
+    {
+        SortColumn.Deaths => r.Deaths,
+        SortColumn.Kills => r.Kills,
+        _ => r.Score,
+    };
+
+    void MoveSort(int step)
+    {
+        // A single result has no order, and a hidden column must not rank the rows.
+        if (Rows is null || ScoreOnly) return;
+        var next = (SortColumn)Math.Clamp((int)_sort + step,
+            (int)SortColumn.Deaths, (int)SortColumn.Score);
+        if (next != _sort)
+        {
+            _sort = next;
+            // A new order starts from its leader.
+            _top = 0;
+            Repaint();
+        }
+    }
+
     public override void Tick()
     {
         // The wheel and Up/Down move one row at a time, while PageUp/PageDown move a whole page;
@@ -127,6 +165,9 @@
         if (Shell.Keys.Contains(Godot.Key.Up)) Page(-1);
         if (Shell.Keys.Contains(Godot.Key.Pagedown)) Page(PerPage);
         if (Shell.Keys.Contains(Godot.Key.Pageup)) Page(-PerPage);
+        // Left/Right choose the column that ranks the rows.
+        if (Shell.Keys.Contains(Godot.Key.Left)) MoveSort(-1);
+        if (Shell.Keys.Contains(Godot.Key.Right)) MoveSort(1);
         var m = Shell.Mouse;
         // The Close button.
         if (Shell.Clicked && 249 < m.X && m.X < 389 && 455 < m.Y && m.Y < 472)
